When a circular arrow carries exactly two adjustment tokens, their values count only if the codes arrive in ascending order. Any other pair, such as 329 before 327, draws the shape with all three adjustments at zero. Two-token shapes should honour each recognised code whatever its position, and use the usual default for any adjustment not supplied, so that token order no longer distorts the arrow.

The two-token case tests for three exact sequences: 327 then 328, 327 then 329, and 328 then 329. Each one reads its two values and fills the third from the defaults, which are 11796480 for adj2, 0 for adj3 and 5500 for adj4. There is no final else, so a pair that matches none of them leaves all three values at 0, and the comment there says those zeros are still stored. The codes already say which adjustment each token belongs to, yet the position decides whether they are believed.

Take a pair with 329 set to 7000 followed by 327 set to 5898240. Today no test matches and the result is 0, 0, 0, so both supplied values are lost. Looking each code up independently gives 5898240, 0, 7000. For an ascending pair, say 328 set to 100 and then 329 set to 7000, the present lines give 11796480, 100, 7000, and the lookup gives exactly the same.

I could add three more tests for the reversed sequences, but that doubles a block that is already repetitive and still leaves pairs with one unfamiliar code at zero. Sorting the two tokens first has the same gap. A small private lookup that takes a code and a fallback describes the rule directly: use the token if it is there, otherwise the default. It replaces the whole ladder with three assignments, and it reads the same adjustValues collection with the same PathToken cast and Convert.ToInt32 call, so conversion of a recognised value does not change.

Some pairs that are not simply reversed also change. With 327 set to 5898240 and an unknown code 330, the result goes from 0, 0, 0 to 5898240, 0, 5500. Two unknown codes now give the plain defaults instead of zeros. If the same code appears twice, the first token wins and the other two adjustments take their defaults; today that pair also ends in zeros. I think these outcomes follow from treating a missing adjustment as a default, and none of them touches a pair that is recognised today. An explicit value of 0 still counts as supplied, because the lookup matches on the code and not on the value.

I am limiting this to the two-token case; the other token counts keep their own branches. CellPainter only constructs the renderer and calls Render, so nothing changes for it in how the class is used. A test should pin down the three ascending pairs with unchanged results, the same three reversed with matching results, one pair with an unknown code, and one with a repeated code. The resolved numbers are probably easiest to check through the adjval field after a render.

@@ -186,26 +186,11 @@
             }
             else if (adjustCount == 2)
             {
-                // With two tokens, only ascending pairs are recognised. Any other pair leaves all
-                // three values at 0, and those zeros are still stored.
-                if (((PathToken)adjusts[0]).Code == 327 && ((PathToken)adjusts[1]).Code == 328)
-                {
-                    adj2 = Convert.ToInt32(((PathToken)adjusts[0]).Value);
-                    adj3 = Convert.ToInt32(((PathToken)adjusts[1]).Value);
-                    adj4 = 5500;
-                }
-                else if (((PathToken)adjusts[0]).Code == 327 && ((PathToken)adjusts[1]).Code == 329)
-                {
-                    adj2 = Convert.ToInt32(((PathToken)adjusts[0]).Value);
-                    adj3 = 0;
-                    adj4 = Convert.ToInt32(((PathToken)adjusts[1]).Value);
-                }
-                else if (((PathToken)adjusts[0]).Code == 328 && ((PathToken)adjusts[1]).Code == 329)
-                {
-                    adj2 = 11796480;
-                    adj3 = Convert.ToInt32(((PathToken)adjusts[0]).Value);
-                    adj4 = Convert.ToInt32(((PathToken)adjusts[1]).Value);
-                }
+                // With two tokens, each value is looked up by code, so their order does not matter.
+                // An adjustment that neither token supplies takes its default.
+                adj2 = ResolveAdjust(327, 11796480);
+                adj3 = ResolveAdjust(328, 0);
+                adj4 = ResolveAdjust(329, 5500);
             }
             else if (adjustCount == 3)
             {
@@ -247,4 +232,21 @@
         base.RenderContent();
         Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    /// <summary>
+    /// Returns the value of the first canvas token with the given code, or the fallback when no
+    /// token has that code.
+    /// </summary>
+    private int ResolveAdjust(int code, int fallback)
+    {
+        var adjusts = this.Shape.canvas.adjustValues;
+        for (int i = 0; i < adjusts.Count; i++)
+        {
+            if (((PathToken)adjusts[i]).Code == code)
+            {
+                return Convert.ToInt32(((PathToken)adjusts[i]).Value);
+            }
+        }
+        return fallback;
+    }
 }
